When an upload is committed by part ids alone, the ids go to the service exactly as the caller collected them. If parts finish out of turn, or one is sent again and recorded twice, the commit names them in the wrong order or more than once, and the stored file can end up scrambled or with repeated data. A commit by ids should always name each part once, in ascending id order. The caller's own list must stay untouched, and missing, empty or already ordered lists must reach the service as they do today. The expectation on part ids should be documented.

There are two ways in this class to finish an upload by naming nothing but part ids: CommitPartialDataPutToAzureInThread, which takes a DataLocations value, and CommitAllPartialDataToCloudInThread, which takes a container name. Both pass the caller's partIds array straight into WebServiceUtil.MakeWebServiceCall as the last argument. Nothing looks at the array on the way, so whatever order and repetition the caller has is what the service receives.

That matters because the list is the only description of the file the commit carries. There are no ETags, as the comment in the first of the two already says, and no offsets or sizes either. A storage service that assembles a file from separately sent blocks generally takes the order from the commit list, not from the time the blocks arrive. The service behind these calls probably hands the list on in that way. If so, a list in the wrong order yields a file of the right length with its contents shuffled.

The cause is that an upload in parts naturally produces such lists. A caller that sends several parts at once and notes each id as it completes gets completion order, not file order. A caller that sends a part again after a doubtful answer can easily note the same id twice. Neither looks like a mistake at the call site, and the bool that comes back need not reveal it.

Take a commit with partIds holding 3, 1, 2. Today the service is told 3, 1, 2, so the third part is named first. With the change it is told 1, 2, 3. Now take 2, 1, 2, 3, where the second part was sent again. Today the list has four entries and names part 2 twice, which could put its bytes into the result twice. With the change the sorted copy is 1, 2, 2, 3, the second 2 is skipped, and the service gets 1, 2, 3.

Ascending id is the right order only if ids rise with position in the file. One caller I know of passes a start offset as the part id when it asks for a partial upload target, and offsets rise with position just as running numbers do. The scheme therefore holds for both habits. It has been an unwritten assumption, though, so I want it stated beside the wrappers that accept a partId, where a caller picks the ids.

The offset habit also decides what I must not check. It is tempting to look for holes, so that 1, 2, 4 is refused because 3 is missing. With offsets such as 0, 1048576 and 2097152 every list would have holes by that test. The commit has no total size or part count to compare against, so a missing part cannot be recognised here. I leave that to the caller and the service.

For repeated ids I considered throwing instead of dropping. A part id stands for one stretch of the file, so naming it once says everything a repeat could say. Throwing would turn a harmless repeat into a failed upload after all the data has been sent. Dropping the extra mention gives the result the caller meant, with no new exception for anyone to handle.

The ordering could be left to each caller instead, but then every uploader has to remember it, and forgetting gives no error at all. Both commits need the same treatment, so it belongs in one private helper, GetPartIdsInFileOrder, called at the point where each builds its service call. The CommitPartialDataPutToAzureInThread overload without secured forwards to the one with it, so it is covered without any treatment of its own.

The helper must not sort the caller's array in place. A caller may keep a second array, of sizes for instance, lined up with the ids by index, or may reuse the list to report progress. Array.Sort works in place, so I clone first and sort the clone. Equal ids are then neighbours, and a single pass moves each new id forward and counts it before Array.Resize trims the tail. All of that comes from the System namespace, so no further import is needed.

The short cases deserve care. A null array reaches the service call as null today, and an empty array or a single id also goes through as it is. I keep that by returning the argument unchanged when it is null or has fewer than two entries. How the service answers an empty commit is its own affair, and I do not want to introduce a different failure for it. A longer list that is already ascending without repeats comes out with the same values, in a new array.

CompleteUploadInThread is a different matter. It sends Part objects, each a part number with its ETag, and if two entries share a number the class cannot tell which ETag is the current one. Picking one silently could be worse than sending both. So I leave its behaviour alone and have its comment say that the parts go out in the order given and that the caller lists them in file order, each once. That keeps a reader from assuming that all three commits tidy their input.

Nothing changes in the shape of the public methods: names, parameters and return types stay, and so do the delegate types and the order of arguments handed to MakeWebServiceCall. The secured argument is still not sent to the service. Since I am writing parameter comments for that overload anyway, I say so there, because the signature suggests otherwise. What a caller can notice is limited to the list the service receives when the ids were out of order or repeated.

A test should capture the id list that reaches the service for both commits. The cases worth pinning are 3, 1, 2 becoming 1, 2, 3, then 2, 1, 2, 3 becoming 1, 2, 3, and a list of equal ids such as 5, 5 becoming just 5. Null, empty, single and already ascending lists should arrive with the values they have now. One more check should confirm that the caller's array still reads 3, 1, 2 after the call.

One thing still has to be checked outside this class, namely whether any caller gives ids that do not rise with file position and relies on its own list order to make up for it. I think that unlikely, since running numbers and offsets are the obvious choices. If the service turns out to sort the ids itself, the ordering here is merely redundant and does no harm.

@@ -2,8 +2,10 @@
  * Extends the wsAdmin service client with wrapper methods. Each wrapper passes a base call as a
  * delegate, together with its arguments, to WebServiceUtil.MakeWebServiceCall and returns the
  * typed result. Several wrappers choose between a storage path and a library path by location, or
- * map a DataLocations value to a container string before making the call. The GetWebRequest
- * override customizes and authenticates each request the base client builds through it.
+ * map a DataLocations value to a container string before making the call. The wrappers that
+ * commit an upload by part ids alone name each id once, in ascending order, whatever order the
+ * caller collected them in. The GetWebRequest override customizes and authenticates each request
+ * the base client builds through it.
  * AzureDataUploader calls InitiateUploadInThread, GetPartUploadInfoInThread and
  * CompleteUploadInThread, in that order, for one upload.
  */
@@ -153,6 +155,11 @@
                                                         partId, partSize, false);
         }
 
+        /// <summary>
+        /// Asks where one part of the data should be put. Part ids have to rise with the position
+        /// of the part in the file, as running numbers or start offsets do, because
+        /// CommitPartialDataPutToAzureInThread names the parts in ascending id order.
+        /// </summary>
         public PutInfo GetPartialDataPutInfoToAzureInThread(string username, string password,
                                                             DataLocations location, string checksum,
                                                             int partId, long partSize, bool secured)
@@ -165,6 +172,10 @@
                 username, password, target, checksum, partId, partSize);
         }
 
+        /// <summary>
+        /// Commits the parts of an upload by their ids. The ids may come in any order and may
+        /// repeat; see the overload below.
+        /// </summary>
         public bool CommitPartialDataPutToAzureInThread(string username,
                                                         string password, DataLocations location,
                                                         string checksum, int[] partIds)
@@ -174,15 +185,29 @@
                                                        partIds, false);
         }
 
+        /// <summary>
+        /// Commits the parts of an upload by their ids. The service is given each id once, in
+        /// ascending order, so parts that finished out of turn or were sent again do not disturb
+        /// the order of the file.
+        /// </summary>
+        /// <param name="username">Account name</param>
+        /// <param name="password">Password</param>
+        /// <param name="location">The location whose container holds the parts.</param>
+        /// <param name="checksum">Checksum that identifies the uploaded data.</param>
+        /// <param name="partIds">Ids of all parts, in any order. The array is not modified.</param>
+        /// <param name="secured">Not sent to the service.</param>
+        /// <returns>The service's bool result.</returns>
         public bool CommitPartialDataPutToAzureInThread(string username,
                                                         string password, DataLocations location,
                                                         string checksum, int[] partIds, bool secured)
         {
-            // Commits by part ids only, with no ETags, unlike CompleteUploadInThread.
+            // Commits by part ids only, with no ETags, unlike CompleteUploadInThread. The id list
+            // is all the service learns about the order of the parts.
             var target = GetTargetValueForFileUploadService(location);
+            var orderedPartIds = GetPartIdsInFileOrder(partIds);
             return WebServiceUtil.MakeWebServiceCall<bool>(
                 new CommitPartialDataPutToAzureInThreadDelegate(CommitPartialDataPutToAzure),
-                username, password, target, checksum, partIds);
+                username, password, target, checksum, orderedPartIds);
         }
 
         /// <summary>
@@ -199,7 +224,8 @@
 
         /// <summary>
         /// Takes the container name as a string, unlike the DataLocations overloads above, so the
-        /// caller does its own mapping.
+        /// caller does its own mapping. Part ids have to rise with the position of the part in the
+        /// file, because CommitAllPartialDataToCloudInThread names the parts in ascending id order.
         /// </summary>
         public PutInfo GetPartialDataUploadInfoInThread(string userName, string password, string containerName, string identifier, int partId, long partSize)
         {
@@ -208,11 +234,23 @@
                 userName, password, containerName, identifier, partId, partSize);
         }
 
+        /// <summary>
+        /// Commits the parts of an upload by their ids, for a container given by name. As in
+        /// CommitPartialDataPutToAzureInThread, the service is given each id once, in ascending
+        /// order.
+        /// </summary>
+        /// <param name="userName">Account name</param>
+        /// <param name="password">Password</param>
+        /// <param name="containerName">Name of the container that holds the parts.</param>
+        /// <param name="identifier">Identifier of the uploaded data. Eg: a checksum.</param>
+        /// <param name="partIds">Ids of all parts, in any order. The array is not modified.</param>
+        /// <returns>The service's bool result.</returns>
         public bool CommitAllPartialDataToCloudInThread(string userName, string password, string containerName, string identifier, int[] partIds)
         {
+            var orderedPartIds = GetPartIdsInFileOrder(partIds);
             return WebServiceUtil.MakeWebServiceCall<bool>(
                 new CommitAllPartialDataToCloudInThreadDelegate(CommitAllPartialDataToCloud),
-                userName, password, containerName, identifier, partIds);
+                userName, password, containerName, identifier, orderedPartIds);
         }
 
         /// <summary>
@@ -240,7 +278,8 @@
 
         /// <summary>
         /// Final step: sends every part number with its ETag under the upload id and returns
-        /// whether the service accepted them.
+        /// whether the service accepted them. The parts go out in the order given, unlike the ids
+        /// of the commits above, so the caller lists them in file order, each part once.
         /// </summary>
         public bool CompleteUploadInThread(string username, string password,
                                         string uploadId, string containerName, string identifier,
@@ -299,6 +338,44 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Puts the part ids of a commit into file order, which is ascending id order, and keeps
+        /// each id once. Gaps between ids are left alone: ids may be start offsets, so a gap does
+        /// not mean that a part is missing.
+        /// </summary>
+        /// <param name="partIds">Part ids as the caller collected them.</param>
+        /// <returns>
+        /// An ordered copy without repeats, or the argument itself when it is null or has fewer
+        /// than two ids.
+        /// </returns>
+        private static int[] GetPartIdsInFileOrder(int[] partIds)
+        {
+            // Nothing to order here; the service gets the caller's value as it is.
+            if (partIds == null || partIds.Length < 2)
+            {
+                return partIds;
+            }
+
+            // Sort a copy, since the caller may still use its own array in its own order.
+            var orderedIds = (int[])partIds.Clone();
+            Array.Sort(orderedIds);
+
+            // Equal ids are neighbours now. Move each new id up behind the last one kept, so the
+            // first count entries are the distinct ids.
+            int count = 1;
+            for (int i = 1; i < orderedIds.Length; i++)
+            {
+                if (orderedIds[i] != orderedIds[count - 1])
+                {
+                    orderedIds[count] = orderedIds[i];
+                    count++;
+                }
+            }
+
+            Array.Resize(ref orderedIds, count);
+            return orderedIds;
+        }
         #endregion // Private methods
 
         #region Delegates
